Point-cloud trees are barely covered. The create test only checks that a cloud produces a tree with the PointCloud source, not which points it holds, and no closest-point search ever runs against a cloud tree. Searches against a cloud should return the cloud's own points with indices counted in cloud order. They should also ignore any mesh built in the same call.

Right now the tests give point clouds very little attention. CreateRTreeMakesOneTreePerMeshOrCloudAndPointsLast checks the order of the sources and the contents of the mesh and Points trees: trees[0] has 4 points and trees[2] holds (5, 5, 5) and (6, 6, 6). For trees[1], the cloud tree, it only checks the Source value. ClosestPointSearchesEachBranchInItsTree searches a mesh tree and a Points tree, and nothing in the file ever hands RTreeClosestPoint a cloud tree. So a cloud tree could come out empty, or the search could return indices that are not cloud indices, and every test would still pass.

I want to close that gap in two places. In the create test, a single assertion that trees[1].Value.Points equals the one cloud point (1, 2, 3) pins down the contents, and it uses the same comparison the test already makes for the Points tree. The test's opening comment lists what it checks, so it needs to mention the cloud as well. The search gets its own fact, built on the existing Trees and Search helpers. Putting the cloud case into the existing multi-branch fact would make that fact's expected lists harder to read. A new branch there would also change its path count of 3.

The new fact builds Grid(1) and a four-point cloud in one call: the origin, (4, 0, 0), (0, 4, 0) and (4, 4, 4). It checks that t[1] really is the cloud tree, then searches one branch against t[1] only. The search points have worked values. (3.5, 0.2, 0) is about 0.54 from (4, 0, 0), so the result is index 1. (3.9, 4.2, 3) is about 1.02 from (4, 4, 4) and about 4.9 from (0, 4, 0), so the result is index 3. (1.2, 1.1, 0) is the edge case. The grid's vertex (1, 1, 0), index 3, is only about 0.22 away. Among the cloud points it is about 1.63 from the origin and at least 3 from the others, so a correct cloud search gives the origin, index 0. If the search also looked at the mesh, or used the wrong tree, the result would be (1, 1, 0) with index 3. The expected output is therefore the points (4, 0, 0), (4, 4, 4) and the origin, with indices 1, 3 and 0.

The test also requires no error messages and a single output path, because there is exactly one search branch and one tree branch. One assumption needs checking: that the index output for a cloud counts positions in the cloud's point list, the same way mesh indices count vertices. The mesh case and the create test's cloud ordering make this probably so.

Nothing else in the file has to change. The helpers are used exactly as they are now, and the existing expectations stay as they are, apart from the one added assertion on the cloud tree's points.

@@ -105,10 +105,11 @@
   public void CreateRTreeMakesOneTreePerMeshOrCloudAndPointsLast()
   {
     // Loose points go into one Points tree after the mesh and cloud trees; Grid(1) gives the mesh
-    // tree 4 vertices.
+    // tree 4 vertices and the cloud tree holds just the cloud's own point.
     var trees = Trees(new Point3d(5, 5, 5), Grid(1), new PointCloud(new[] { new Point3d(1, 2, 3) }), new Point3d(6, 6, 6));
     Assert.Equal(new[] { enumRTreeSource.Mesh, enumRTreeSource.PointCloud, enumRTreeSource.Points }, trees.Select(t => t.Value.Source).ToArray());
     Assert.Equal(4, trees[0].Value.Points.Count);
+    Assert.Equal(new[] { new Point3d(1, 2, 3) }, trees[1].Value.Points);
     Assert.Equal(new[] { new Point3d(5, 5, 5), new Point3d(6, 6, 6) }, trees[2].Value.Points);
   }
 
@@ -149,6 +150,23 @@
     Assert.Equal(3, c.Params.Output[1].VolatileData.PathCount);
   }
 
+  [Fact]
+  public void ClosestPointFindsCloudPointsByCloudIndex()
+  {
+    var cloud = new PointCloud(new[] { Point3d.Origin, new Point3d(4, 0, 0), new Point3d(0, 4, 0), new Point3d(4, 4, 4) });
+    var t = Trees(Grid(1), cloud);
+    Assert.Equal(enumRTreeSource.PointCloud, t[1].Value.Source);
+    var c = Search(new[] { new List<Point3d> { new Point3d(3.5, 0.2, 0), new Point3d(3.9, 4.2, 3), new Point3d(1.2, 1.1, 0) } },
+      new[] { new List<GH_clsRTreeHelper> { t[1] } });
+    Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+    // (3.5, 0.2, 0) is about 0.54 from (4, 0, 0), index 1; (3.9, 4.2, 3) is about 1.02 from (4, 4,
+    // 4), index 3; (1.2, 1.1, 0) lies 0.22 from the grid's (1, 1, 0) but only the cloud is searched,
+    // so it finds the origin, index 0.
+    Assert.Equal(new object[] { new Point3d(4, 0, 0), new Point3d(4, 4, 4), Point3d.Origin }, Host.Out(c, 0));
+    Assert.Equal(new object[] { 1, 3, 0 }, Host.Out(c, 1));
+    Assert.Equal(1, c.Params.Output[1].VolatileData.PathCount);
+  }
+
   [Theory]
   [InlineData(0, GH_RuntimeMessageLevel.Error, "No RTree")]
   [InlineData(2, GH_RuntimeMessageLevel.Warning, "Multiple RTrees")]
